When a standalone turret misbehaves there is nothing to go on. A turret whose weapon list, target finder, own identifier or rotation nodes are not wired fails later, deep inside a tick, with no hint about which object is at fault. If the computed aim angle is invalid the turret silently stops tracking. And it is impossible to tell why a turret starts or stops firing: disabled, enable animation, no target, out of range or badly aligned. Designers need clear, low-noise diagnostics for wiring mistakes, and an opt-in trace of firing and target changes that can be switched on per turret in the inspector.

Right now the turret registers itself with UpdateList in OnEnable and does all of its work in Tick. Several of its dependencies are used without any check. The lead calculation indexes m_shipTurrets[0]. The target finder is asked for a target on every tick while the turret is enabled and not animating, m_thisIdentifier supplies the own velocity, and the rotation and aiming nodes are written or read in Tick. If any of these is left empty in a prefab, the failure shows up later as an exception inside Tick. That says nothing useful about which turret or which field is missing. The existing comment about needing at least one element is the only warning, and nobody reads comments at runtime.

I want a one-time report when the turret is enabled. OnEnable is the natural place: it runs once per activation, not per frame. It also already carries the `this` context, so each message can point at the offending object in the editor. I report an empty or null m_shipTurrets, a missing m_targetFinder, a missing m_thisIdentifier, and missing rotation or aiming nodes. I only log and change no control flow. A half-wired turret keeps behaving exactly as it does today, so nothing that currently works can break. I use warnings rather than errors because test scenes probably assemble partly wired objects, and an unexpected error log tends to fail those tests. Unity object checks go through the implicit bool conversion, like the existing `(bool)m_evasivenessHelper` check, so destroyed references count as missing.

The second gap is the NaN guard around UpdateAim. When yaw or pitch is NaN, the turret simply skips aiming for that tick and gives no sign of it. This probably happens when the aim-ahead helper or a target velocity produces a non-finite point. I add a warning in an else branch. It fires once per stretch of invalid ticks, guarded by a flag that resets as soon as a valid angle comes through again. That keeps the log from flooding at the update rate while still recording every new occurrence. The message names the target and the aim point.

The third piece is an opt-in trace, controlled by a serialized bool that is off by default. With it enabled, the turret logs when its best target changes and when the shared firing flag flips. I log transitions only, not every tick. Tick runs every frame through UpdateList, so per-frame logging or string building would be costly. For the same reason the firing reason is tracked as string literals, which do not allocate, plus two floats. The distance and alignment formatting happens only inside the branch that actually logs.

To give the firing log its detail, I split the existing condition into two locals, the distance to the aim point and the dot product with the aiming node's forward. The comparison stays `< 1000f` and `> 0.9f`, so the firing decision is unchanged. The only difference is that the dot product is now computed even when the distance already rules out firing. That has no side effects. The reason string starts as "disabled" or "enable animation running", depending on m_enabled. It becomes "no target" once the best target is queried, and "tracking target" once an aim point exists. The distance stays at -1 until then, and the log uses that to decide whether to print the numbers.

Take two examples. A target with an aim point 800 units away and an alignment of 0.95 gives shouldFire true, both today and afterwards. With tracing on, the first such tick logs "started firing (tracking target, distance 800.0, alignment 0.950)". Calling SetAttackEnabled(false) while firing makes the next tick take the disabled branch with shouldFire false. Today the weapons just go quiet. Afterwards the trace shows "stopped firing (disabled)" without numbers, because the distance was never computed on that tick.

Edge cases: the target-change log runs inside the existing inequality check. Unity's overloaded comparison treats a destroyed previous target as null, so going from a destroyed target to no target logs nothing, which is what I want. m_wasFiring starts false, matching the weapons' idle state, so a turret that never fires never logs a firing change. The once-only NaN warning is reset only by a valid angle, not by a target change. A persistent problem across several targets therefore stays a single line until aiming recovers.

Nothing outside the turret needs to change. Callers only hold arrays of turrets and toggle them, and SetAttackEnabled and Tick keep their signatures and behaviour. A test should pin three things. First, with tracing off, a full fire-then-disable cycle produces no log at all. Second, with tracing on, exactly one start and one stop message appear, carrying the expected reasons. Third, a turret with an empty weapon array produces the configuration warning on enable.

@@ -106,6 +106,13 @@
 
 	private float m_animationCountdown = 0f;
 
+	[SerializeField]
+	private bool m_logFiringChanges = false;
+
+	private bool m_wasFiring = false;
+
+	private bool m_reportedInvalidAim = false;
+
 	public void SetAttackEnabled(bool enabled)
 	{
 		if (m_enabled != enabled)
@@ -214,6 +221,28 @@
 	private void OnEnable()
 	{
 		UpdateList.RegisterUpdate(this);
+		ReportConfigurationProblems();
+	}
+
+	private void ReportConfigurationProblems()
+	{
+		// Only reports; a badly wired turret keeps running exactly as before.
+		if (m_shipTurrets == null || m_shipTurrets.Length == 0)
+		{
+			Debug.LogWarning(name + ": turret has no weapons in m_shipTurrets; aiming needs at least one.", this);
+		}
+		if (!m_targetFinder)
+		{
+			Debug.LogWarning(name + ": turret has no m_targetFinder.", this);
+		}
+		if (!m_thisIdentifier)
+		{
+			Debug.LogWarning(name + ": turret has no m_thisIdentifier for its own velocity.", this);
+		}
+		if (!m_rotationNodeX || !m_rotationNodeY || !m_currentAimingDirectionNode)
+		{
+			Debug.LogWarning(name + ": turret is missing a rotation or aiming direction node.", this);
+		}
 	}
 
 	private void OnDisable()
@@ -224,6 +253,10 @@
 	public void Tick()
 	{
 		bool shouldFire = false;
+		// Why the weapons fire or idle, for the firing-change log; literals only, so no per-tick garbage.
+		string fireDetail = m_enabled ? "enable animation running" : "disabled";
+		float aimDistance = -1f;
+		float aimAlignment = 0f;
 		if (!m_enabled || m_animationCountdown > 0f)
 		{
 			if (m_enabled)
@@ -236,9 +269,14 @@
 		else
 		{
 			TargetIdentifier bestTarget = m_targetFinder.GetBestTarget();
+			fireDetail = "no target";
 			// A new target forces a fresh random offset at once.
 			if (m_previousTarget != bestTarget)
 			{
+				if (m_logFiringChanges)
+				{
+					Debug.Log(name + ": turret target changed from " + ((bool)m_previousTarget ? m_previousTarget.name : "none") + " to " + ((bool)bestTarget ? bestTarget.name : "none"), this);
+				}
 				m_timeToNewRandomOffset = 0f;
 				m_previousTarget = bestTarget;
 			}
@@ -288,8 +326,18 @@
 				if (!float.IsNaN(yaw) && !float.IsNaN(pitch))
 				{
 					UpdateAim(yaw, pitch);
-				}
-				if (toAimPoint.magnitude < 1000f && Vector3.Dot(toAimPoint.normalized, m_currentAimingDirectionNode.forward) > 0.9f)
+					m_reportedInvalidAim = false;
+				}
+				else if (!m_reportedInvalidAim)
+				{
+					// Warn once per run of invalid angles instead of every tick.
+					m_reportedInvalidAim = true;
+					Debug.LogWarning(name + ": turret could not aim at " + bestTarget.name + ", aim point " + aimPoint + " gave an invalid angle.", this);
+				}
+				fireDetail = "tracking target";
+				aimDistance = toAimPoint.magnitude;
+				aimAlignment = Vector3.Dot(toAimPoint.normalized, m_currentAimingDirectionNode.forward);
+				if (aimDistance < 1000f && aimAlignment > 0.9f)
 				{
 					shouldFire = true;
 				}
@@ -302,5 +350,14 @@
 		{
 			shipTurretWeapon.SetIsFiring(shouldFire);
 		}
+		if (shouldFire != m_wasFiring)
+		{
+			m_wasFiring = shouldFire;
+			if (m_logFiringChanges)
+			{
+				string detail = aimDistance >= 0f ? fireDetail + ", distance " + aimDistance.ToString("F1") + ", alignment " + aimAlignment.ToString("F3") : fireDetail;
+				Debug.Log(name + ": turret " + (shouldFire ? "started" : "stopped") + " firing (" + detail + ")", this);
+			}
+		}
 	}
 }
